The startup screen gives its controls positions, sizes and fonts twice. The values in InitializeComponent look authoritative but never reach the screen, because the constructor replaces them all, so anyone adjusting them there sees no effect. The values that do count are buried in repeated scaling arithmetic, once for landscape and once for portrait, which makes a layout hard to read or change safely. Each control's geometry and font should be stated in one place, with the reference coordinates plainly readable. The picture boxes' identical setup should not be repeated six times. The screen must look and behave exactly as it does today in both orientations.

The startup form describes its own appearance twice. InitializeComponent gives every picture box, both labels and the progress bar a location and a size, and gives the labels Tahoma fonts. The constructor then assigns Bounds to each of those nine controls in both the landscape and the portrait branch, and assigns both label fonts from app.FontGeneral. By the time the constructor is done, nothing of the first set is left.

That is more than clutter, because the first set looks like the real one. The progress bar is placed at 383, 443 with a size of 235 by 36, which reads like a sensible position for a bar. Someone asked to make the bar taller would find that size, change it, and see no difference. The values that matter are 400 by 40 reference units in landscape and 540 by 50 in portrait, each multiplied by the app's factors.

The picture boxes show the same thing more bluntly. All six are put at 12, 12 with a size of 684 by 497, so they would lie exactly on top of one another if those values ever took effect. Besides that, each repeats the same SizeMode, TabIndex and TabStop, and only the name differs. Thirty-six lines carry six names and one shared setup.

The constructor's half has the opposite trouble: its numbers are the right ones, but they are hard to see. Every rectangle spells out four multiplications and four casts, and there are eighteen rectangles. A slip such as using fFactorX for a y coordinate would compile without complaint and would show only on a device where the two factors differ. The rule that x and width go with one factor and y and height with the other belongs in one place.

So I want a small private method, ScaleBounds, that takes the app and four reference values and returns the pixel rectangle. Each branch then reads as a list of reference rectangles, for example 739, 5, 280, 67 for pictureBoxIxrira in landscape. The comment about the reference widths of 1024 and 600 stays with the branches, and the explanation of truncation moves to the method that performs it.

I pass the App object rather than two separate factors. That keeps the expressions in the form they have now, app.fFactorX times a float and then a cast to int, so no extra conversion is introduced and the argument lists stay short. It also means a call cannot hand over the two factors in the wrong order, which is precisely the kind of mistake I want to rule out.

Truncation has to stay as it is, for each value separately. It would be tempting to round, or to scale the right and bottom edges and derive the size from them, but either would shift some controls by a pixel at fractional factors. This work is about making the layout readable, and a moved pixel would make it impossible to confirm by plain comparison that nothing else moved.

Take landscape with both factors at 0.5. The present expression for pictureBoxIxrira gives x 369 from 369.5, y 2 from 2.5, width 140 and height 33 from 33.5. ScaleBounds receives 739, 5, 280 and 67, applies the same products and casts, and returns the same 369, 2, 140, 33.

For portrait with both factors at 1.5, the progress bar's reference rectangle is 30, 964, 540, 50. Today that becomes 45, 1446, 810, 75, and it does so through the new method as well. The designer values 383, 443, 235 and 36 play no part in either case, which is why dropping them is safe for the final result.

For the picture boxes I add CreatePictureBox, which takes the name and sets StretchImage, TabIndex 13 and TabStop false. The names are kept because code elsewhere may look controls up by them. The fields keep their types and their accessibility, so anything that reaches the public boxes from outside still finds the same objects. The app constructs the form with new FormInit(this) and holds it in a public field, and neither of those is affected.

The alternative would be to make InitializeComponent the authority and scale from what it holds. That does not fit, because there are two layouts with different proportions, not one layout at two sizes: the title is 700 by 50 units and left-aligned in landscape, but 600 by 200 and centred in portrait. One set of designer values cannot express both, so the constructor is the natural home for geometry and fonts.

There is a cost. The visual designer probably cannot follow a call to a helper method inside InitializeComponent, so opening the form there may stop working. I accept that, since six boxes stacked at one spot are not a useful preview anyway. What stays in InitializeComponent is what the constructor's layout does not decide: names, colours, tab order and the initial texts. The comments at the top and beside the fonts have to say so, because the present header speaks of fixed values that are overwritten.

One thing to check is whether the title label or the progress bar reacts to intermediate sizes, since they come from custom or third-party controls. They now go from their default size straight to the scaled bounds, without a stop at the designer size. Both already receive new bounds after creation, so this is probably harmless, but a look at the real screen in each orientation settles it.

A test should build the form with an app set to landscape and then to portrait, with two clearly different factors such as 0.5 and 1.5 so that a mixed-up axis cannot hide. It should pin down the Bounds of all nine controls by name, the two label fonts, and SizeMode, TabIndex and TabStop on the six picture boxes. Expected values are best worked out by hand from the reference rectangles, because a test that calls the same scaling code would agree with any mistake in it.

@@ -1,8 +1,9 @@
 /*
  * Shows a startup screen with a title, three wood images, a background area, a logo box, a status
- * label and a progress bar. InitializeComponent creates the controls with fixed designer values.
- * The constructor then overwrites their bounds and fonts, scaled by the app's factors, for
- * landscape or portrait. Callers report progress through the public label and Inc.
+ * label and a progress bar. InitializeComponent creates the controls with their names, colours and
+ * tab order, but without positions, sizes or fonts. Those are set only in the constructor, from
+ * reference coordinates for landscape or portrait that are scaled by the app's factors. Callers
+ * report progress through the public label and Inc.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,37 +54,36 @@
 			this.pictureBoxHolz2.Image = Properties.Resources.Rundholz;
 			this.pictureBoxHolz3.Image = Properties.Resources.Sektionsvermessung;
 			// The landscape layout uses a reference width of 1024, the width of pictureBoxBack.
-			// The portrait layout uses 600. Each value is multiplied by the app's factor and
-			// truncated to int.
+			// The portrait layout uses 600. The numbers below are x, y, width and height in
+			// these reference units. ScaleBounds turns them into pixels.
 			if (app.orientation == Sense.ClassAppBase.Orientation.Landscape)
 			{
-				// Example: with fFactorX 0.5, 739 gives x = 369 (369.5 truncated) and 280 gives a
-				// width of 140.
-				this.pictureBoxIxrira.Bounds = new Rectangle((int)(app.fFactorX * 739f), (int)(app.fFactorY * 5f), (int)(app.fFactorX * 280f), (int)(app.fFactorY * 67f));
-				this.lbSfo.Bounds = new Rectangle((int)(app.fFactorX * 10f), (int)(app.fFactorY * 10f), (int)(app.fFactorX * 700f), (int)(app.fFactorY * 50f));
-				this.pictureBoxHolz1.Bounds = new Rectangle((int)(app.fFactorX * 106f), (int)(app.fFactorY * 200f), (int)(app.fFactorX * 200f), (int)(app.fFactorY * 200f));
-				this.pictureBoxHolz2.Bounds = new Rectangle((int)(app.fFactorX * 412f), (int)(app.fFactorY * 200f), (int)(app.fFactorX * 200f), (int)(app.fFactorY * 200f));
-				this.pictureBoxHolz3.Bounds = new Rectangle((int)(app.fFactorX * 718f), (int)(app.fFactorY * 200f), (int)(app.fFactorX * 200f), (int)(app.fFactorY * 200f));
-				this.pictureBoxBack.Bounds = new Rectangle((int)(app.fFactorX * 0f), (int)(app.fFactorY * 100f), (int)(app.fFactorX * 1024f), (int)(app.fFactorY * 400f));
+				this.pictureBoxIxrira.Bounds = ScaleBounds(app, 739f, 5f, 280f, 67f);
+				this.lbSfo.Bounds = ScaleBounds(app, 10f, 10f, 700f, 50f);
+				this.pictureBoxHolz1.Bounds = ScaleBounds(app, 106f, 200f, 200f, 200f);
+				this.pictureBoxHolz2.Bounds = ScaleBounds(app, 412f, 200f, 200f, 200f);
+				this.pictureBoxHolz3.Bounds = ScaleBounds(app, 718f, 200f, 200f, 200f);
+				this.pictureBoxBack.Bounds = ScaleBounds(app, 0f, 100f, 1024f, 400f);
 				// In landscape the logo box has exactly the same bounds as pictureBoxHolz2.
-				this.pictureBoxLogo.Bounds = new Rectangle((int)(app.fFactorX * 412f), (int)(app.fFactorY * 200f), (int)(app.fFactorX * 200f), (int)(app.fFactorY * 200f));
-				this.lbProgress.Bounds = new Rectangle((int)(app.fFactorX * 600f), (int)(app.fFactorY * 506f), (int)(app.fFactorX * 400f), (int)(app.fFactorY * 30f));
-				this.progressBar1.Bounds = new Rectangle((int)(app.fFactorX * 600f), (int)(app.fFactorY * 536f), (int)(app.fFactorX * 400f), (int)(app.fFactorY * 40f));
+				this.pictureBoxLogo.Bounds = ScaleBounds(app, 412f, 200f, 200f, 200f);
+				this.lbProgress.Bounds = ScaleBounds(app, 600f, 506f, 400f, 30f);
+				this.progressBar1.Bounds = ScaleBounds(app, 600f, 536f, 400f, 40f);
 				this.lbSfo.TextAlignment = Resco.Controls.OutlookControls.Alignment.MiddleLeft;
 			}
 			else
 			{
-				this.pictureBoxIxrira.Bounds = new Rectangle((int)(app.fFactorX * 5f), (int)(app.fFactorY * 5f), (int)(app.fFactorX * 280f), (int)(app.fFactorY * 67f));
-				this.lbSfo.Bounds = new Rectangle((int)(app.fFactorX * 0f), (int)(app.fFactorY * 100f), (int)(app.fFactorX * 600f), (int)(app.fFactorY * 200f));
-				this.pictureBoxHolz1.Bounds = new Rectangle((int)(app.fFactorX * 35f), (int)(app.fFactorY * 500f), (int)(app.fFactorX * 150f), (int)(app.fFactorY * 150f));
-				this.pictureBoxHolz2.Bounds = new Rectangle((int)(app.fFactorX * 225f), (int)(app.fFactorY * 500f), (int)(app.fFactorX * 150f), (int)(app.fFactorY * 150f));
-				this.pictureBoxHolz3.Bounds = new Rectangle((int)(app.fFactorX * 415f), (int)(app.fFactorY * 500f), (int)(app.fFactorX * 150f), (int)(app.fFactorY * 150f));
-				this.pictureBoxBack.Bounds = new Rectangle((int)(app.fFactorX * 0f), (int)(app.fFactorY * 270f), (int)(app.fFactorX * 600f), (int)(app.fFactorY * 630f));
-				this.pictureBoxLogo.Bounds = new Rectangle((int)(app.fFactorX * 175f), (int)(app.fFactorY * 450f), (int)(app.fFactorX * 250f), (int)(app.fFactorY * 250f));
-				this.lbProgress.Bounds = new Rectangle((int)(app.fFactorX * 30f), (int)(app.fFactorY * 924f), (int)(app.fFactorX * 540f), (int)(app.fFactorY * 40f));
-				this.progressBar1.Bounds = new Rectangle((int)(app.fFactorX * 30f), (int)(app.fFactorY * 964f), (int)(app.fFactorX * 540f), (int)(app.fFactorY * 50f));
+				this.pictureBoxIxrira.Bounds = ScaleBounds(app, 5f, 5f, 280f, 67f);
+				this.lbSfo.Bounds = ScaleBounds(app, 0f, 100f, 600f, 200f);
+				this.pictureBoxHolz1.Bounds = ScaleBounds(app, 35f, 500f, 150f, 150f);
+				this.pictureBoxHolz2.Bounds = ScaleBounds(app, 225f, 500f, 150f, 150f);
+				this.pictureBoxHolz3.Bounds = ScaleBounds(app, 415f, 500f, 150f, 150f);
+				this.pictureBoxBack.Bounds = ScaleBounds(app, 0f, 270f, 600f, 630f);
+				this.pictureBoxLogo.Bounds = ScaleBounds(app, 175f, 450f, 250f, 250f);
+				this.lbProgress.Bounds = ScaleBounds(app, 30f, 924f, 540f, 40f);
+				this.progressBar1.Bounds = ScaleBounds(app, 30f, 964f, 540f, 50f);
 				this.lbSfo.TextAlignment = Resco.Controls.OutlookControls.Alignment.MiddleCenter;
 			}
+			// The label fonts are set only here, not in InitializeComponent.
 			// Font sizes scale like the bounds. For example, fFactorFont 1.5 makes the title 45 pt
 			// and the status label 22.5 pt.
 			this.lbSfo.Font = new Font(app.FontGeneral, 30f * app.fFactorFont, FontStyle.Bold);
@@ -106,6 +106,36 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Converts a rectangle from the reference units of the landscape or portrait layout to
+		/// pixels.
+		/// </summary>
+		private static Rectangle ScaleBounds(App app, float x, float y, float width, float height)
+		{
+			// Each value is multiplied by the app's factor and truncated to int on its own.
+			// Example: with fFactorX 0.5, an x of 739 gives 369 (369.5 truncated) and a width of
+			// 280 gives 140.
+			return new Rectangle(
+				(int)(app.fFactorX * x),
+				(int)(app.fFactorY * y),
+				(int)(app.fFactorX * width),
+				(int)(app.fFactorY * height));
+		}
+
+		/// <summary>
+		/// Creates a picture box with the setup that all images of this form share. The bounds
+		/// follow in the constructor.
+		/// </summary>
+		private static PictureBox CreatePictureBox(string name)
+		{
+			PictureBox pictureBox = new PictureBox();
+			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox.Name = name;
+			pictureBox.TabIndex = 13;
+			pictureBox.TabStop = false;
+			return pictureBox;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is released only on an explicit Dispose, not from the
@@ -119,72 +149,28 @@
 
 		private void InitializeComponent()
 		{
-			this.pictureBoxIxrira = new PictureBox();
-			this.pictureBoxHolz1 = new PictureBox();
-			this.pictureBoxHolz2 = new PictureBox();
-			this.pictureBoxHolz3 = new PictureBox();
-			this.pictureBoxLogo = new PictureBox();
-			this.pictureBoxBack = new PictureBox();
+			this.pictureBoxIxrira = CreatePictureBox("pictureBoxIxrira");
+			this.pictureBoxHolz1 = CreatePictureBox("pictureBoxHolz1");
+			this.pictureBoxHolz2 = CreatePictureBox("pictureBoxHolz2");
+			this.pictureBoxHolz3 = CreatePictureBox("pictureBoxHolz3");
+			this.pictureBoxLogo = CreatePictureBox("pictureBoxLogo");
+			this.pictureBoxBack = CreatePictureBox("pictureBoxBack");
 			this.progressBar1 = new ProgressBar();
 			this.lbSfo = new Sense.MyLabel();
 			this.lbProgress = new Label();
 			base.SuspendLayout();
-			this.pictureBoxIxrira.Location = new Point(12, 12);
-			this.pictureBoxIxrira.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxIxrira.Name = "pictureBoxIxrira";
-			this.pictureBoxIxrira.Size = new Size(684, 497);
-			this.pictureBoxIxrira.TabIndex = 13;
-			this.pictureBoxIxrira.TabStop = false;
-			this.pictureBoxHolz1.Location = new Point(12, 12);
-			this.pictureBoxHolz1.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxHolz1.Name = "pictureBoxHolz1";
-			this.pictureBoxHolz1.Size = new Size(684, 497);
-			this.pictureBoxHolz1.TabIndex = 13;
-			this.pictureBoxHolz1.TabStop = false;
-			this.pictureBoxHolz2.Location = new Point(12, 12);
-			this.pictureBoxHolz2.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxHolz2.Name = "pictureBoxHolz2";
-			this.pictureBoxHolz2.Size = new Size(684, 497);
-			this.pictureBoxHolz2.TabIndex = 13;
-			this.pictureBoxHolz2.TabStop = false;
-			this.pictureBoxHolz3.Location = new Point(12, 12);
-			this.pictureBoxHolz3.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxHolz3.Name = "pictureBoxHolz3";
-			this.pictureBoxHolz3.Size = new Size(684, 497);
-			this.pictureBoxHolz3.TabIndex = 13;
-			this.pictureBoxHolz3.TabStop = false;
-			this.pictureBoxLogo.Location = new Point(12, 12);
-			this.pictureBoxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxLogo.Name = "pictureBoxLogo";
-			this.pictureBoxLogo.Size = new Size(684, 497);
-			this.pictureBoxLogo.TabIndex = 13;
-			this.pictureBoxLogo.TabStop = false;
-			this.pictureBoxBack.Location = new Point(12, 12);
-			this.pictureBoxBack.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBoxBack.Name = "pictureBoxBack";
-			this.pictureBoxBack.Size = new Size(684, 497);
-			this.pictureBoxBack.TabIndex = 13;
-			this.pictureBoxBack.TabStop = false;
-			this.progressBar1.Location = new Point(383, 443);
 			this.progressBar1.BarColor = Color.FromArgb(81, 87, 89);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new Size(235, 36);
 			this.progressBar1.TabIndex = 0;
 			this.progressBar1.Text = "0%";
-			this.lbSfo.Font = new Font("Tahoma", 16f, FontStyle.Bold);
 			this.lbSfo.PressedForeColor = Color.White;
 			this.lbSfo.DisabledForeColor = Color.White;
 			this.lbSfo.ForeColor = Color.White;
-			this.lbSfo.Location = new Point(44, 35);
 			this.lbSfo.Name = "lbSfo";
-			this.lbSfo.Size = new Size(444, 33);
 			this.lbSfo.TabIndex = 2;
 			this.lbSfo.Text = "Mobile Rundholz-NG";
-			this.lbProgress.Font = new Font("Tahoma", 12f, FontStyle.Bold);
 			this.lbProgress.ForeColor = Color.White;
-			this.lbProgress.Location = new Point(383, 416);
 			this.lbProgress.Name = "lbProgress";
-			this.lbProgress.Size = new Size(235, 21);
 			this.lbProgress.TabIndex = 1;
 			this.lbProgress.Text = "myLabel1";
 			base.BackColor = Color.FromArgb(208, 115, 46);
